Batten weights drop to zero without a word when the batten geometry is not a perfect closed solid. A rod with its flat ends left open, or a closed one whose faces point inward, is listed with its material and length but at 0 kg, so the sail weight comes out too low and nobody is told. Such battens should carry their real weight and centre of gravity, treated as solid. Any batten that still cannot be weighed should say why in the component's messages, as should one weighed despite open ends. Properly closed battens must keep today's figures.

BattenRow only measures a batten when the brep it receives is not null and reports IsSolid. Everything else falls through with volMm3 still at 0.0, and the weight line then multiplies that zero by the density. The present comment says as much: open or missing breps weigh 0 kg even with a real material. So the behaviour is deliberate in a narrow sense, but it is a poor answer for a weight estimate.

What makes it worse is the silence. The branch for a missing material adds a message ending in "it weighs 0", so the user learns about that gap. The branch for unusable geometry adds nothing. The row comes back with the material name in Model and a believable length, and only the weight gives it away. A zero that looks like a measured result is harder to catch than an outright failure.

There is a second way to reach the same zero. The inner condition accepts only vmp.Volume > 0.0. A closed brep whose faces are oriented inward still counts as solid, but its signed volume can come back negative, and then the condition rejects it. Orientation is a drawing accident and says nothing about how much material is in the batten, so the magnitude is the right quantity to use.

Take the rod already described beside the weight line: 1000 × 20 × 50 mm at 1800 kg/m³. Closed and facing outward, it measures 1.0e6 mm³, and both the present and the new lines give 1.8 kg with the computed centroid. Leave its two end faces off and the present lines give 0 kg at the bounding-box centre. The new lines cap both ends, measure the same 1.0e6 mm³ and give 1.8 kg, with a message that the batten is open and was weighed as solid.

Turn the same closed rod inside out, so that the computed volume is -1.0e6 mm³. Today the test against zero fails and the row weighs 0 kg. With the absolute value it weighs 1.8 kg. The centroid needs no correction, because it is a first moment divided by a volume and both change sign together. I add no message for this case, since nothing about the shape is being assumed; only the facing differs.

For the open case I considered estimating the weight from the bounding box, which the method already computes for its fallback centre. That would be wrong for anything curved or lying at an angle to the axes, and battens are usually both: the box around a bent rod can be many times the rod's volume. Using lengthMm with an assumed section is no better, because the method is given no section. Closing the geometry that is actually there and measuring it keeps a single rule, volume times density, for every batten.

CapPlanarHoles on Brep fits that need. It returns a new brep, so the caller's geometry is not altered, and it returns null when it fails. It can also succeed only partly, for instance when one end is flat and the other is ragged, so I check IsSolid on the result before trusting it. A partly closed shell has no meaningful volume and has to stay at zero, with the reason stated. The tolerance is a named constant of 0.01 mm, which suits a method whose volumes are plainly in cubic millimetres and which receives no document tolerance.

Capping has one trap. A batten supplied as a single flat strip has a planar boundary, so a cap may well fit straight over the strip and yield something that counts as closed while holding only rounding noise. Dividing a first moment by such a volume can put the centroid anywhere. I therefore require a capped shape to exceed 1 mm³ before its volume and centroid are used. At 1800 kg/m³ that floor is under two millionths of a kilogram, so no real batten is lost to it.

I keep the floor away from breps that arrive closed. For those the threshold remains zero, exactly as it is now, so a closed outward-facing batten follows the same arithmetic and keeps its figures and its centroid. The comparison is written as a negated greater-than, which also sends a NaN volume down the failure path. The present condition rejects NaN as well, and a plain less-or-equal test would have let it through into the weight.

Weighing an open shell as solid is an assumption, and the user should know it was made. If someone draws only the outer skin of a hollow tube, the capped result is a full rod and the weight is too high. That fits how the method treats battens, as solids weighed by volume, but the message has to say it in words. The wording states that the batten is open and is weighed as solid with its flat ends capped, so the person who modelled a tube can tell what happened.

The failures get three separate texts, because each calls for a different repair. No solid at all means something is missing from the input. An open shape that flat caps cannot close means the ends need modelling. A shape enclosing no measurable volume is probably a flat strip or a degenerate brep. Each ends in "it weighs 0", matching the existing material message, and each begins with the item name so that several battens can be told apart.

The measuring moves into a private helper that hands back the volume, the centroid and an optional note, while BattenRow keeps the messages list and its null check. A missing material still returns before any measuring starts, so that case keeps its single existing message and gains no remark about geometry. The fallback centre stays as it is too: when the helper reports failure, cog keeps the bounding-box centre, or the origin if there is no brep.

SailsComponent calls BattenRow with a name, a brep, a length, a material and its messages, and feeds the resulting rows to both the per-row output and the summary. The signature does not change, so that call compiles as before. What does change is that totals rise where battens used to be dropped, and the combined centre probably shifts towards them, which is the purpose. It still has to be checked whether the component already warns about a batten without geometry, because the user could then see two remarks on one item.

A test should pin down five shapes with the same material: the closed rod, the rod with open flat ends, the rod turned inward, a flat strip, and a null brep. The first three should all weigh 1.8 kg with centroids agreeing within tolerance, and only the open one should add a message. The last two should weigh zero, keep the fallback centre and add exactly one message each. A further case with one ragged end should show that a partial cap is refused, and one with no messages list should show that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Turns sails and battens into weight rows and JSON text. ClothRow weighs cloth from area and
- * areal density, and BattenRow weighs a solid from its volume. JsSummary folds all rows into one
- * total with a weight-weighted centre of gravity. JdRow and JsSummary both write through RowJson,
- * so every row has the same fields and units.
+ * areal density, and BattenRow weighs a solid from its volume, after closing flat open ends.
+ * JsSummary folds all rows into one total with a weight-weighted centre of gravity. JdRow and
+ * JsSummary both write through RowJson, so every row has the same fields and units.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -28,13 +29,20 @@
 
     /// <summary>
     /// Weighing the sails (cloth area times areal density times the finishing factor) and the
-    /// battens (solid volume times density).
+    /// battens (solid volume times density, with flat open ends capped before measuring).
     /// </summary>
     public static class SailWeights
     {
         // Seam-included finishing factor applied to the cloth weight.
         public const double FinishingFactor = 1.7;
 
+        // How far, in mm, the edge of an open batten end may stray from flat and still be capped.
+        private const double CapToleranceMm = 0.01;
+
+        // A capped batten must hold more than this volume in mm³. Capping a flat strip can give a
+        // closed shape with nothing but rounding noise inside, whose centroid means nothing.
+        private const double MinCappedMm3 = 1.0;
+
         /// <summary>
         /// A sail's cloth row.
         /// </summary>
@@ -59,12 +67,15 @@
             };
         }
 
-        /// <summary>The batten solids, weighed by volume.</summary>
+        /// <summary>
+        /// The batten solids, weighed by volume. A batten with flat open ends is weighed as if
+        /// capped, and one that cannot be weighed stays at 0 kg; both are told in the messages.
+        /// </summary>
         public static SailWeightRow BattenRow(string item, Brep solid, double lengthMm,
                                               RigMaterial mat, IList<string> messages)
         {
             // The bounding-box centre is the fallback centroid, or the origin when there is no
-            // solid. Below, it is replaced only by the centroid of a positive computed volume.
+            // solid. Below, it is replaced only by the centroid of a measured volume.
             Point3d cog = solid != null ? solid.GetBoundingBox(true).Center : Point3d.Origin;
             if (mat == null)
             {
@@ -72,14 +83,13 @@
                 return new SailWeightRow { Item = item, Model = "no material", WeightKg = 0.0,
                                            LengthMm = lengthMm, CoG = cog };
             }
-            double volMm3 = 0.0;
-            // Open or missing breps keep zero volume, so they weigh 0 kg even with a real
-            // material.
-            if (solid != null && solid.IsSolid)
-            {
-                VolumeMassProperties vmp = VolumeMassProperties.Compute(solid);
-                if (vmp != null && vmp.Volume > 0.0) { volMm3 = vmp.Volume; cog = vmp.Centroid; }
-            }
+            // A batten that cannot be measured keeps zero volume and the fallback centroid, so it
+            // weighs 0 kg even with a real material. The note then says why.
+            double volMm3;
+            Point3d centroid;
+            string note;
+            if (MeasureBatten(solid, out volMm3, out centroid, out note)) cog = centroid;
+            if (note != null && messages != null) messages.Add(item + note);
             // mm³ divided by 1e9 gives m³. For example, a 1000 × 20 × 50 mm rod is 1.0e6 mm³ =
             // 0.001 m³, which at 1800 kg/m³ is 1.8 kg.
             double kg = volMm3 / 1.0e9 * mat.DensityKgM3;
@@ -87,6 +97,56 @@
             {
                 Item = item, Model = mat.Name, WeightKg = kg, LengthMm = lengthMm, CoG = cog
             };
+        }
+
+        // Volume and centroid of a batten. Returns false, with zero volume, when there is nothing
+        // to measure. The note is the message text to follow the item name, or null when the
+        // batten was closed and measured as it stands.
+        private static bool MeasureBatten(Brep solid, out double volMm3, out Point3d centroid,
+                                          out string note)
+        {
+            volMm3 = 0.0;
+            centroid = Point3d.Origin;
+            note = null;
+            if (solid == null)
+            {
+                note = " has no batten solid - it weighs 0.";
+                return false;
+            }
+
+            bool capped = !solid.IsSolid;
+            Brep closed = capped ? CapFlatEnds(solid) : solid;
+            if (closed == null)
+            {
+                note = " is open and flat caps cannot close it - it weighs 0.";
+                return false;
+            }
+
+            // Faces pointing inward can make the volume negative. The amount of material is the
+            // same either way, so only the magnitude counts; the centroid is not affected.
+            VolumeMassProperties vmp = VolumeMassProperties.Compute(closed);
+            double size = vmp != null ? Math.Abs(vmp.Volume) : 0.0;
+            double floor = capped ? MinCappedMm3 : 0.0;
+            // Negated so that a NaN volume fails as well.
+            if (!(size > floor))
+            {
+                note = " encloses no measurable volume - it weighs 0.";
+                return false;
+            }
+
+            volMm3 = size;
+            centroid = vmp.Centroid;
+            if (capped) note = " is open - it is weighed as solid with its flat ends capped.";
+            return true;
+        }
+
+        // A closed copy of an open batten, or null when flat caps do not close it completely. The
+        // batten passed in is left as it is.
+        private static Brep CapFlatEnds(Brep open)
+        {
+            Brep closed = open.CapPlanarHoles(CapToleranceMm);
+            // One flat end may be capped while another stays open, so the result is checked too.
+            return closed != null && closed.IsSolid ? closed : null;
         }
 
         /// <summary>One Jd row.</summary>
